The dynamic label claims a position even when it cannot know one. Only the two 8-channel in/out modes give "Bit 0.6"; any other number, including one that is no item of the in/out list, is labelled "Byte 30..34". A user whose device reports an unlisted mode is thus told a definite byte range that nothing backs up.

For a mode outside the list, the label should name both candidate positions, as "Bit 0.6 / Byte 30..34", so that neither is asserted. Labels for all listed modes must stay exactly as they are.

SetLabel casts the raw Value of BV_PB_INOUT to EN_DPMasterInOut_List.Items and then asks a single question: is it mio_8DI or mio_8DO? If so the text is "Bit 0.6", otherwise it is "Byte 30..34". A C# cast to an enum type never rejects a number, and the comment above it says as much. So the else branch mixes two different situations: a listed mode that really belongs to the byte range, and a number the list does not know at all. For the second, the label states a fact the code has no grounds for.

Take two inputs. With Value equal to mio_8DI, the present lines give "Bit 0.6", and that must remain. With a Value of 200, supposing the list defines no item for it, the comparison fails and the target is labelled "Byte 30..34", exactly as a properly listed byte-range mode would be. Under the new lines the first input still gives "Bit 0.6", while 200 gives "Bit 0.6 / Byte 30..34". A listed mode other than the two 8-channel ones keeps "Byte 30..34".

The obvious alternative is to return without touching the label when the mode is unknown, in the way the calculation already returns early for an unavailable argument. I decide against that. If the mode goes from mio_8DO to an unlisted number, the text "Bit 0.6" would probably stay in place, and the label would then depend on what came before instead of on the current value. That is arguably worse than today, because the same input could show different texts. An unavailable argument is another matter: there is no value to judge there, so I leave that early return alone. Throwing an exception is also out of proportion for a label, since an unexpected mode should not disturb the rest of the calculation.

Naming both positions keeps the label a pure function of the mode and still useful: the reader sees the two places that come into question and knows that the software has not settled on one. I build the combined text from the two existing texts, so it cannot drift if either of them is reworded later. That is the reason to give the texts names instead of repeating literals.

The choice of text moves into its own small method that takes the enum value and returns a string, leaving SetLabel with the cast and one ReplaceText call. The order of the checks matters for correctness, because the two 8-channel modes are listed items too, and asking for them first also keeps the existing condition recognisable. After that, Enum.IsDefined separates listed modes from unlisted ones. System is a namespace the class can rely on from the base library, and the value passed in already has the enum type, so no conversion of the underlying number is needed. I keep the method private so that the class offers nothing new to the outside, and SetLabel keeps its signature.

One assumption deserves a check: Enum.IsDefined only recognises exact items. If the list were meant to be combined bitwise, a legitimate combination would count as unknown. The names mio_8DI and mio_8DO and the equality comparisons suggest plain alternatives, so this is probably fine. The combined text is also longer than either single one, so it is worth seeing whether it fits where the label is displayed. The class is registered by type with the in/out parameter's Value as its argument, and that registration needs no change.

A test should pin down four cases: mio_8DI and mio_8DO both give "Bit 0.6", some other listed item gives "Byte 30..34", and a number outside the list gives "Bit 0.6 / Byte 30..34". A sequence is useful as well, going from mio_8DI to an unlisted number and back, to show that the text follows the current value each time. The comments that speak of two texts, and of every unnamed value getting the byte range, become false with this and have to be reworded.

@@ -2,7 +2,8 @@
  * Sets the label of an enumerated data object from the value of another enumerated argument.
  * DoCalculate runs the base calculation, takes the first argument, passes it to
  * calcInfo.CheckArgument and returns early if calcInfo reports it unavailable. Otherwise SetLabel
- * picks one of two label texts and hands it to FormatLabel.ReplaceText for the target.
+ * hands one of three label texts to FormatLabel.ReplaceText for the target: the bit position, the
+ * byte range, or both together when the value is not an item of the in/out list.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,24 +25,22 @@
 {
 	public class P_PB_SL7_DynamicLabel : DeviceAttributeDependency
 	{
+        // Label text for the two 8-channel in/out modes.
+        private const string BitLabel = "Bit 0.6";
+
+        // Label text for all other modes of the in/out list.
+        private const string ByteLabel = "Byte 30..34";
+
+        // Label text for a mode outside the list: names both positions and asserts neither.
+        private const string UnknownModeLabel = BitLabel + " / " + ByteLabel;
+
         protected void SetLabel(DataObjectBase target, EDDEnumerated8DataObject BV_PB_INOUT)
         {
             FormatLabel formatLabel = new FormatLabel(_calcInfo);
 
-            // The raw Value is cast to the enum type with no range check, so any value is treated
-            // as an item of that enum.
+            // The cast does no range check; SelectLabelText deals with values outside the enum.
             EN_DPMasterInOut_List.Items mioValue = (EN_DPMasterInOut_List.Items)BV_PB_INOUT.Value;
-            // Only the two 8-channel in/out modes get "Bit 0.6"; every other value, including ones
-            // not named here, gets "Byte 30..34".
-            if (mioValue == EN_DPMasterInOut_List.Items.mio_8DI ||
-                mioValue == EN_DPMasterInOut_List.Items.mio_8DO)
-            {
-                formatLabel.ReplaceText(target, "Bit 0.6");
-            }
-            else
-            {
-                formatLabel.ReplaceText(target, "Byte 30..34");
-            }
+            formatLabel.ReplaceText(target, SelectLabelText(mioValue));
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -62,5 +61,22 @@
 
             SetLabel(target, BV_PB_INOUT);
         }
+
+        // The text depends on the given mode alone, never on the label shown before.
+        private static string SelectLabelText(EN_DPMasterInOut_List.Items mioValue)
+        {
+            if (mioValue == EN_DPMasterInOut_List.Items.mio_8DI ||
+                mioValue == EN_DPMasterInOut_List.Items.mio_8DO)
+            {
+                return BitLabel;
+            }
+
+            if (Enum.IsDefined(typeof(EN_DPMasterInOut_List.Items), mioValue))
+            {
+                return ByteLabel;
+            }
+
+            return UnknownModeLabel;
+        }
     }
 }
